A creature's melee attack mishandles targets that drop out. If every character is dead or resting, including when the hit itself fells the last one, the attack never finishes and the creature stays marked as attacking. If the target drops mid-swing, the hit silently lands on someone the creature manager was never told about. Skipping several fallen characters also wastes ticks.

The attack should find the next standing character within one tick, start a fresh, newly announced swing when its target is lost before the hit, run out normally after the hit, and end like a declined attack when nobody is standing.

The trouble sits in the target handling at the top of the shouldAttack branch in Behave. Each tick it checks whether currTarget has no health or is resting, and if so steps targetIndex forward with a wrap to 0. It then repeats the same check once, and if the second candidate is also out it steps again and returns. That return comes before base.Behave, so the timer does not move on such a tick, and it also comes before the closing check that clears isAttacking.

With somebody standing further along the list this only costs time. With nobody standing it never resolves: every tick sets isAttacking to true, moves the index twice and returns. A list with a single fallen character shows it most plainly, since both steps wrap straight back to index 0 and the same character is rejected forever.

The worst version is the ordinary end of a lost fight. The search runs on every tick, including those after the damage has landed. Take Speed 2, so timeToFinish is 0.5 and the hit lands once the timer exceeds 0.25. If that hit kills the last standing character at 0.26, the next tick finds no target and returns, and the timer stays at 0.26 for good. The attack has done all its work but can never complete.

The second problem is quieter. CreatureAttack on the creature manager gets targetIndex once, guarded by began. If the target goes down after that call but before the halfway point, the search swaps in the next character and the timer carries on. With Speed 2 and two characters, suppose character 0 starts resting at 0.2. The manager has been told index 0, yet just after 0.25 the damage goes to character 1. Whatever the manager does with that index, probably moving or animating the creature, it is now wrong.

Both come down to one question the code never asks: is a hit still owed? While it is, the swing needs a standing target, and the one that was announced. Once the hit has landed, no target is needed and only the timer matters. I want that rule written once, so I put it in HitPending, which is true while didDamage is false and the creature has health. The damage condition already tests exactly those two things, so it can use the same method without changing when damage lands.

The search becomes SecureTarget, which answers whether the swing can go ahead. A swing that has begun and has no hit pending goes ahead unconditionally, which lets the killing blow run out its time. Otherwise the current target is kept if it is standing, and failing that the rest of the list is scanned once from the next index, wrapping with a modulo. The order is the same as today's, so the character eventually chosen among fixed conditions is the same one. For characters 0 dead, 1 resting and 2 standing, the present lines reach index 2 and then give up the tick; the new scan reaches index 2 and starts the swing in that tick.

When the scan finds a replacement for a swing already begun, I call Reset. It clears began and didDamage and calls base.Reset, which probably puts the timer back to zero; that is worth confirming in TimedState, because the restart leans on it. The existing announcement then fires again with the new index and the full timeToFinish. In the earlier example, character 1 is announced as the target and is struck past 0.25 of the new swing, not 0.05 after being picked. Reset must leave targetIndex and currTarget alone for this to work, so I note that above it.

I considered keeping the timer and merely announcing the new index with the time remaining. That preserves the creature's tempo, but damage is tied to half of the full timeToFinish, so the hit would no longer fall in the middle of the shortened swing the manager hears about. Letting the blow miss is the other option, and it would hand players a free dodge by resting. Restarting does cost the creature some time, and characters who keep taking turns to rest can delay it repeatedly. I accept that, since each swing then matches what was announced.

For the case where nobody is standing, the file already has a way to end without attacking: the else branch for shouldAttack being false. It sets isComplete and reports an attack of 1E-05f on the current index, and the check below clears isAttacking. Joining SecureTarget to the shouldAttack condition sends both cases there, so whoever runs the state sees one kind of declined attack. SecureTarget leaves the index untouched when it fails, so the reported index is the last one held.

This does change what happens when all characters are merely resting. Today the attack waits until someone gets up; now it ends. FightingState_CreatureAction builds this state with the character list and the creature and holds it as its currentState, so it probably moves on once the state is complete and tries again later. The constructor and its arguments stay as they are, so that call needs nothing new.

A creature that dies mid-swing needs care. The damage condition already refuses to strike when the creature's health is at or below zero, so no hit is owed, and restarting the swing because the target also fell would only prolong a dead creature's attack. Because HitPending includes the creature's health, such a swing simply runs out. I require began as well, so a state that has not announced anything still looks for a standing character first.

I leave the timing formula alone. timeToFinish is recalculated from Speed on every tick, and fixing it at the start of a swing is tempting for the same reason of matching the announcement. But if Speed were ever 0 at that moment the duration would be infinite and stay so, which would bring back an attack that never ends. That is a separate decision and not needed here.

Tests should pin four things. With the first two of three characters out, one tick announces index 2. With everyone out, one tick completes the state, clears isAttacking and reports 1E-05f. With the target lost before the halfway point, a second announcement names the new index and only that character loses health, once. With the last character killed by the hit, further ticks advance the timer until the state completes, with no second hit and no second announcement.

@@ -1,10 +1,12 @@
 /// <summary>
-/// Performs one melee attack by a creature on a character, stepping past dead or resting targets.
-/// The duration is 1 / Speed. The attack call to the creature manager fires on the first tick that
-/// advances the timer, and damage lands once the timer passes half the duration. If the target's
-/// current ability is CounterAttack, a scaled copy of the hit goes back to the creature. When
-/// shouldAttack is false the state completes at once, and isAttacking is cleared whenever the state
-/// is complete.
+/// Performs one melee attack by a creature on a character, stepping past all dead or resting
+/// targets within a single tick. The duration is 1 / Speed. The attack call to the creature manager
+/// fires on the first tick that advances the timer, and damage lands once the timer passes half the
+/// duration. If the target dies or rests before the hit lands, the swing starts over against the
+/// next standing character and is announced again. If the target's current ability is
+/// CounterAttack, a scaled copy of the hit goes back to the creature. When shouldAttack is false,
+/// or no character is standing to take the hit, the state completes at once. isAttacking is cleared
+/// whenever the state is complete.
 /// </summary>
 public class FightingState_CreatureAttack : TimedState
 {
@@ -14,6 +16,8 @@
 	private int myIndex;
 	private bool began = false;
 	private bool didDamage = false;
+	// Position of currTarget in characters, and the index the creature manager is given. After
+	// construction only SecureTarget moves the two, and always together.
 	private int targetIndex = 0;
 	public FightingState_CreatureAttack(System.Collections.Generic.List<Character> _characters, Creature _creature)
 	{
@@ -26,6 +30,8 @@
 		this.StateText = this.creature.creatureData.GetName + " is Attacking";
 		this.myIndex = _creature.creatureData.fightIndex;
 	}
+	// SecureTarget also calls this to start a swing over against a new target, so it must leave
+	// targetIndex and currTarget alone.
 	public override void Reset()
 	{
 		base.Reset();
@@ -36,30 +42,8 @@
 	{
 		this.timeToFinish = 1f / this.creature.creatureData.Speed;
 		this.creature.creatureData.isAttacking = true;
-		if (this.creature.shouldAttack)
+		if (this.creature.shouldAttack && this.SecureTarget())
 		{
-			// Moves to the next character in the list, wrapping to index 0.
-			if (this.currTarget.characterData.Health <= 0f || this.currTarget.resting)
-			{
-				this.targetIndex++;
-				if (this.targetIndex >= this.characters.Count)
-				{
-					this.targetIndex = 0;
-				}
-				this.currTarget = this.characters[this.targetIndex];
-			}
-			// If the new target is also dead or resting, the index advances again and the tick
-			// ends without advancing the timer. The search then resumes on the next tick.
-			if (this.currTarget.characterData.Health <= 0f || this.currTarget.resting)
-			{
-				this.targetIndex++;
-				if (this.targetIndex >= this.characters.Count)
-				{
-					this.targetIndex = 0;
-				}
-				this.currTarget = this.characters[this.targetIndex];
-				return;
-			}
 			base.Behave();
 			if (!this.began)
 			{
@@ -67,8 +51,8 @@
 				ApplicationManager.instance.gameManager.creatureManager.CreatureAttack(this.myIndex, this.targetIndex, this.timeToFinish);
 			}
 			// For example, Speed 2 gives a timeToFinish of 0.5, so damage lands once the timer
-			// exceeds 0.25. didDamage limits this to one hit per Reset.
-			if (this.timer > this.timeToFinish / 2f && this.creature.creatureData.Health > 0f && !this.didDamage)
+			// exceeds 0.25. HitPending limits this to one hit per Reset.
+			if (this.timer > this.timeToFinish / 2f && this.HitPending())
 			{
 				// Reseeds Unity's global random generator from the frame count before the hit is
 				// built.
@@ -107,8 +91,8 @@
 		else
 		{
 			this.isComplete = true;
-			// When the creature should not attack, the state ends at once and reports a
-			// near-zero-duration attack on the current target index.
+			// When the creature should not attack, or nobody is standing to take the hit, the state
+			// ends at once and reports a near-zero-duration attack on the current target index.
 			ApplicationManager.instance.gameManager.creatureManager.CreatureAttack(this.myIndex, this.targetIndex, 1E-05f);
 		}
 		if (this.isComplete)
@@ -116,4 +100,47 @@
 			this.creature.creatureData.isAttacking = false;
 		}
 	}
+	// Returns whether the swing can go ahead, moving on to the next standing character if the
+	// current target is dead or resting. Returns false, with the target unchanged, when nobody in
+	// the list is standing.
+	private bool SecureTarget()
+	{
+		// A swing that has no hit left to deliver needs no target, only time to run out. This lets
+		// the state finish after a hit that fells the last character.
+		if (this.began && !this.HitPending())
+		{
+			return true;
+		}
+		if (this.IsStanding(this.currTarget))
+		{
+			return true;
+		}
+		// Looks at every other character once, wrapping to index 0.
+		for (int step = 1; step < this.characters.Count; step++)
+		{
+			int index = (this.targetIndex + step) % this.characters.Count;
+			if (this.IsStanding(this.characters[index]))
+			{
+				this.targetIndex = index;
+				this.currTarget = this.characters[index];
+				// The creature manager was told about the old target, so the swing starts over
+				// and is announced again with the new index.
+				if (this.began)
+				{
+					this.Reset();
+				}
+				return true;
+			}
+		}
+		return false;
+	}
+	// True while this swing still has damage to deal. A dead creature deals none.
+	private bool HitPending()
+	{
+		return !this.didDamage && this.creature.creatureData.Health > 0f;
+	}
+	private bool IsStanding(Character character)
+	{
+		return character.characterData.Health > 0f && !character.resting;
+	}
 }
